When a page turn is accepted, UIDragPanelWithPaging always comes to rest `distance` units higher than its aligned position, whichever edge was pulled. That leaves a gap for a list pulled past its end. A list pulled past its top instead has its first rows pushed out of view, and a sideways list is nudged vertically. Let each panel choose, in the inspector or from code, to rest in the direction of the pull, so the gap opens at the pulled edge on the axis that was pulled. Panels that choose nothing must behave exactly as they do today.

When the check handler accepts a page turn, the spring target is the current local position plus the constraint, with `distance` added to y. The constraint is the correction that brings the content back to its edge, so position plus constraint is the aligned position, and the extra `distance` is a deliberate offset from it. That offset has one fixed direction, and nothing in the calculation looks at where the constraint points.

For a vertical list pulled past its end this works. The content has gone too far up, the constraint has a negative y, and stopping 20 units above the aligned position leaves a strip free below the last row while the next page is fetched. For a pull past the top the constraint has a positive y. Adding a further 20 to y then carries the content beyond alignment, so the first rows slide out at the top and no gap appears where the user pulled. On a horizontal list the overshoot is in x, yet the offset still lands on y, so the content is knocked off its row.

Both directions matter to callers. GoldMedalRankContainer and RankYesterdayKing test `_constraintTemp.y < 0f`, so they already tell one end from the other. I cannot simply correct the direction for everyone, though: a screen that accepts a page turn at the top has probably been laid out, or has its handler reposition things, around the present upward shift. So this becomes a per-panel choice whose default is the present behaviour. I make it a public enum field, `pagingShift`, next to `distance`, with `Up` as the first value and the initial one. Prefabs saved without the field, and components created at run time, should both end up with `Up`.

I considered letting `distance` take a negative value instead of adding a setting. That would flip the shift for both ends at once, so a list that pages at both ends would still be wrong at one of them, and it does nothing for horizontal lists. A boolean would also do, but an enum reads better in the inspector and at the place where code sets it. Having the check handler return the offset is more flexible, but it would change the `ActionPage` delegate that several panels already assign to.

The direction itself comes from the constraint. It points back into the bounds, so the pull went the opposite way, and the offset should have the opposite sign. I shift only the axis with the larger overshoot. A drag is rarely perfectly straight, and scaling a normalised vector would give a slightly slanted pull a small sideways offset as well as a shorter one along the main axis. With a single axis the gap is always exactly `distance` before rounding. When both overshoots are equal the vertical axis wins, which is the axis used today.

Take a local position of (0, 100, 0), a constraint of (0, 30, 0), `distance` at 20 and an accepted page turn. The aligned y is 130. The present lines spring to 150, and so does `Up`. `FollowPull` springs to 110, which keeps 20 units free above the first row. For a horizontal case, take (-300, 0, 0) with a constraint of (-35, 3, 0). Today the target is (-335, 23, 0); with `FollowPull` it is (-315, 3, 0), so x carries the gap and y is simply aligned.

Pulling past the end gives the same target under both settings. From y 640.4 with a constraint of -40, the aligned y is 600.4, the offset makes it 620.4, and it rounds to 620 either way. A list that pages only at its end therefore has no reason to change its setting.

Rounding has to come after the offset on both axes now. At present x is rounded before anything is added, which is harmless because x never receives an offset. With a horizontal shift and a fractional `distance`, rounding first would leave the target off whole units. So I add the offset first, only when the page turn is accepted, and then round x and y together. When the handler refuses or is absent, the target remains the rounded aligned position. The class comment says the target is shifted up, which is no longer the whole story, so it needs to describe the choice.

A test should pin the spring target for an accepted page turn under both settings: constraints with positive and negative y, one dominated by positive x and one by negative x, and an equal pair that resolves to y. It should also check that a refused page turn gives the same target under either setting, and that a fractional `distance` still ends on whole units. Whether the base class has a custom inspector that would hide the new field still has to be checked; setting it from code works regardless.

@@ -1,13 +1,25 @@
 /*
  * Draggable panel that springs back when dragged past its bounds and can trigger paging.
  * OnCheckPagingHandler decides whether a page turn happens. If it returns true, the spring target
- * is shifted up by distance and OnPagingHandler runs when the spring finishes. isFront becomes
- * true after any move with positive x or y, and nothing here clears it.
+ * is shifted by distance and OnPagingHandler runs when the spring finishes. pagingShift picks the
+ * direction of that shift: up by default, or the way the content was pulled, so that the gap opens
+ * at the pulled edge. isFront becomes true after any move with positive x or y, and nothing here
+ * clears it.
  */
 using UnityEngine;
 
 public class UIDragPanelWithPaging : UIDraggablePanel2{
+	// Which way the panel rests from its aligned position while a page turn is pending.
+	public enum PagingShift{
+		// Always up, whichever edge was pulled.
+		Up,
+		// The way the content was pulled, on the axis that was pulled further.
+		FollowPull
+	}
+
 	public float distance = 20.0f;
+	// Up comes first and is the default, so panels that do not set this keep the upward shift.
+	public PagingShift pagingShift = PagingShift.Up;
 	public bool isFront { get; private set; }
 	public delegate bool ActionPage();
 
@@ -33,10 +45,13 @@
 				_constraintTemp = constraint;
 				bool flag = OnCheckPagingHandler != null && OnCheckPagingHandler();
 				Vector3 pos = mTrans.localPosition + constraint;
+				if(flag){
+					pos += GetPagingOffset(constraint);
+				}
+				// Rounding keeps the spring target on whole units; the paging offset is added
+				// before rounding, as it can fall on either axis.
 				pos.x = Mathf.Round(pos.x);
-				// Rounding keeps the spring target on whole units; the paging offset is added
-				// before rounding.
-				pos.y = Mathf.Round(pos.y + (flag ? distance:0));
+				pos.y = Mathf.Round(pos.y);
 				if(flag){
 					SpringPanel.Begin(mPanel.gameObject, pos, 13f, OnEasingFinished);
 				}
@@ -57,6 +72,21 @@
 		return false;
 	}
 	
+	// Offset from the aligned position at which the panel rests for a page turn.
+	Vector3 GetPagingOffset(Vector3 constraint)
+	{
+		if(pagingShift == PagingShift.FollowPull){
+			// The constraint points back into the bounds, so the pull went the opposite way.
+			// Only the axis with the larger overshoot is shifted, so a slightly slanted drag
+			// does not leave the content off on the other axis.
+			if(Mathf.Abs(constraint.x) > Mathf.Abs(constraint.y)){
+				return new Vector3(constraint.x > 0f ? -distance : distance, 0f, 0f);
+			}
+			return new Vector3(0f, constraint.y > 0f ? -distance : distance, 0f);
+		}
+		return new Vector3(0f, distance, 0f);
+	}
+
 	void OnEasingFinished()
 	{
 		// Stops the panel before the paging callback so no leftover movement shifts the new page.
